The helpers that lay out sentry tracers and tesla arcs trust their inputs too much. A line made or left with a single point gets a NaN position, because the spacing divides by zero, and the comment only warns about it. An end position that is NaN or infinite spreads into every point of the line. A negative bend amount slips past the 18% length cap, and a NaN one bends by the full cap. These lines should instead come out straight, capped, or left alone, so that a bad frame never puts garbage positions into a renderer.

`Jag` reads `n` from `line.positionCount` and spaces the points with `t = (float)i / (n - 1)`. The comment above it admits that a single point divides by zero, but nothing stops that case. With `n == 1`, `t` is 0/0, which is NaN, so the one point is set to `a + along * NaN`, a NaN position. With `n == 0` the loop never runs and the line stays empty. `Line` passes `points` straight to `positionCount`, so the bad count can come from there as well.

The second weakness is the endpoints. If `a` or `b` has a NaN or infinite component, `along` is non-finite and so is every point, including the two ends that the taper is meant to keep fixed. A LineRenderer fed such positions cannot build usable bounds. The shot code passes in positions it works out at fire time, and those probably come from a moving projectile and target, so a bad value now and then is plausible.

The third is the bend cap. `bend = Mathf.Min(kink, along.magnitude * 0.18f)` only limits from above. Take a 5-unit shot: the cap is 0.9. A kink of 0.5 gives 0.5, as intended. A kink of -3 gives -3, and because the random offsets are symmetric that is a 3-unit bend, more than three times the cap the comment promises. A NaN kink fails the `<` test inside `Min`, which then returns the cap, so NaN means the strongest possible bend.

I want all three cases to degrade quietly, without logging. This runs every frame for every streak, and the only callers I know of pass sane values: `Line` is called with 2 and 9 points, and `Jag` with kinks of 0.5 and 0.25. Those calls must behave exactly as they do now.

For too few points, I considered returning early, but the summary promises a line from a to b. So `Jag` raises `positionCount` to two and lays out a straight streak. `Line` also clamps its count to at least two, so new lines start valid. For a non-finite end there is no sensible new layout, so `Jag` returns before touching anything and the line keeps last frame's points. Collapsing onto the finite end would make the line jump. For the kink, a NaN or negative value means no bend at all. Anything else still takes `Mathf.Min` with the cap, so an infinite kink lands on the cap. I could have clamped with `Mathf.Max(0f, …)`, but that leaves the NaN case depending on how `Mathf.Min` orders its comparison, so the explicit check is clearer.

The finite test needs a small private helper that checks each component with `float.IsNaN` and `float.IsInfinity`, since Vector3 has no such check of its own. It stays private, so no caller sees a new name. The old comment about two points becomes false once the guard exists, so I reword it to say why two are needed. The bend comment and the summary also gain a word on the new behaviour.

Edge cases I checked. A zero-length line, with `a == b`, already works. `across` falls back to `Vector3.right`, `sideways` normalizes a zero vector to zero, and `bend` is `Min(kink, 0)`, which is 0 for any positive kink. The new kink check keeps that at 0 for negative or NaN kinks too. Growing the count changes the caller's renderer, but only from a count where nothing could be drawn, or only NaN was, so no valid caller sees a difference. The endpoint check comes before the count fix, so a non-finite call leaves an empty line untouched as well.

Under the new code, a one-point line given a = (0,0,0) and b = (0,0,5) ends with two points, exactly (0,0,0) and (0,0,5), where today it holds one NaN point. A call with b = (NaN,0,0) leaves whatever positions the line held. A kink of -3 over that 5-unit span gives a straight line instead of a 3-unit wobble. A test should pin down these three results, and also that a 9-point line with kink 0.5 keeps its ends at `a` and `b` exactly, with no middle point off the straight line by more than the 0.5 bend allows.

@@ -167,7 +167,8 @@
         var line = go.AddComponent<LineRenderer>();
         line.sharedMaterial = LineMat;
         line.useWorldSpace = true;
-        line.positionCount = points;
+        // A streak needs both of its ends, so fewer than two points are raised to two.
+        line.positionCount = Mathf.Max(2, points);
         line.widthMultiplier = width;
         line.numCapVertices = 2;
         line.alignment = LineAlignment.View;
@@ -176,10 +177,22 @@
         return line;
     }
 
-    /// <summary>Lays the line's points out from a to b, bent around at random in between.</summary>
+    /// <summary>Lays the line's points out from a to b, bent around at random in between.
+    /// A line with fewer than two points is grown to two, and a call with an end that is not
+    /// a real position leaves the line as it was.</summary>
     internal static void Jag(LineRenderer line, Vector3 a, Vector3 b, float kink)
     {
-        // Needs at least two points; with one, the division below is by zero.
+        // An end at NaN or infinity would spread into every point and leave the renderer
+        // with bounds it cannot use, so the line keeps the points it has.
+        if (!Finite(a) || !Finite(b))
+        {
+            return;
+        }
+        // The spacing below divides by one less than the count, so a line needs two points.
+        if (line.positionCount < 2)
+        {
+            line.positionCount = 2;
+        }
         int n = line.positionCount;
         var along = b - a;
         var across = Vector3.Cross(along, Vector3.up);
@@ -190,8 +203,9 @@
         }
         across.Normalize();
         var sideways = Vector3.Cross(across, along).normalized;
-        // Bends are capped at 18% of the length, so a 5-unit shot bends at most 0.9.
-        float bend = Mathf.Min(kink, along.magnitude * 0.18f);
+        // Bends are capped at 18% of the length, so a 5-unit shot bends at most 0.9. A negative
+        // or NaN kink would slip past the cap, so it bends nothing.
+        float bend = float.IsNaN(kink) || kink < 0f ? 0f : Mathf.Min(kink, along.magnitude * 0.18f);
         for (int i = 0; i < n; i++)
         {
             float t = (float)i / (n - 1);
@@ -205,6 +219,12 @@
             line.SetPosition(i, p);
         }
     }
+
+    /// <summary>True when no part of @p v is NaN or infinite.</summary>
+    private static bool Finite(Vector3 v) =>
+        !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+        && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+        && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
 }
 
 /// <summary>Tags a turret's shot visual to get a point-to-point streak at fire time.</summary>
